The delete action of the handover transports list misbehaves when the request carries no usable record id. If RecordID is left out, or sent in a form that cannot be read as a short number, the action goes ahead as if record 0 had been asked for. It calls the delete for that record and reports nothing. Such a request should delete nothing. The reloaded list should come back with an error message, shown the same way a failed save shows its validation errors, so the user sees why nothing changed.

The _Delete action takes a plain short RecordID, passes it straight to HandoverTransports.DeleteAsync, then reloads and returns the _List partial. Model binding cannot put "nothing" into a non-nullable short. When the RecordID value is missing, the parameter keeps its default of 0. When a value is present but cannot be converted, such as "abc", binding records an error in ModelState and the parameter is still 0. The action never looks at ModelState, so in both cases it calls DeleteAsync(0). At best that deletes nothing. At worst it deletes whatever record happens to carry id 0. Either way the client gets a refreshed list with no hint that the request was malformed.

The save path next to it already handles bad input properly. _Edit calls TryValidateModel. Only on success does it call SaveAsync. Otherwise it collects every ModelState error into an AppMessage and puts msg.ToHtmlError() into ViewBag.AppMessage, where _List shows it. Delete should follow the same pattern: act only on a valid id, and otherwise report through the same ViewBag channel. The user then sees bad saves and bad deletes in one consistent way.

To tell "not supplied" apart from a real 0, I make the parameter short? RecordID. The name stays the same, so the form field or query value the client sends still binds. A well-formed request such as RecordID=12 binds exactly as before. A missing value now leaves RecordID null. An unconvertible value also leaves it null, and ModelState holds the framework's binding error for RecordID. The action then deletes only when RecordID.HasValue and ModelState.IsValid both hold, and passes RecordID.Value to DeleteAsync, which still gets a short.

In the other branch I want a message for both failure shapes. For an unconvertible value ModelState already carries an error, so listing ModelState is enough. For a missing value ModelState is valid and empty, so I add my own error under nameof(RecordID) before building the message. That way the "missing" case is not reported as an empty error box. The check !RecordID.HasValue && ModelState.IsValid picks out exactly the missing case. It avoids adding a second, redundant error when binding already complained.

The loop that turns ModelState into AppMessage lines now has two callers. I move it into a private method that fills ViewBag.AppMessage. The method sets the ViewBag entry itself rather than returning the result of ToHtmlError. That keeps me from assuming that method's return type: the current code only ever puts the result into the dynamic ViewBag. _Edit's else branch calls the same method, keeping the comment about the list being reloaded either way. Its output is unchanged: the same "Validation (key): message" lines, in the same ModelState order, through the same ToHtmlError. The remark that only errors of invalid entries get listed moves into the method with the loop.

I considered checking for RecordID greater than zero instead of going nullable. That would also stop DeleteAsync(0), but it assumes ids start at 1, which I cannot confirm from this controller. It would also give an unconvertible value the same message as a missing one. The nullable parameter rejects only what was truly not supplied or not readable, and leaves the id range to the repository. Negative or otherwise odd but well-formed shorts still go through as they do today.

Two examples show the difference. A DELETE with a valid token and no RecordID currently runs DeleteAsync(0) and returns the list silently. With the change, DeleteAsync is not called, and the list comes back with ViewBag.AppMessage holding "Validation (RecordID): A record to delete must be given." A DELETE with RecordID=abc currently also runs DeleteAsync(0). With the change it deletes nothing and shows "Validation (RecordID): " followed by the framework's conversion message. A DELETE with RecordID=7 deletes record 7 and returns the list with no message, exactly as now.

The file header describes what happens after a save attempt or a delete. I extend it to say that an invalid save, or a delete without a usable RecordID, changes nothing and sends its error to _List through ViewBag.AppMessage. The comment that ValidateAntiForgeryToken runs first stays true and stays in place. Nothing outside this controller needs to change: the partial already reads ViewBag.AppMessage for the save path, and the repository signature is untouched.

Tests should cover all three delete shapes. RecordID absent should never reach DeleteAsync, and the returned _List should carry the "must be given" message. An unconvertible RecordID should not reach DeleteAsync, and the message should contain the RecordID key once, not duplicated. A valid RecordID should delete that id and leave ViewBag.AppMessage unset. A regression check on _Edit with an invalid model should confirm the message text is built the same as before.

@@ -2,7 +2,8 @@
  * Provides the same flow for handover transports, limited to the Finance User role: an index page,
  * an invoice picker list, the list, a blank edit form, and save and delete actions. After a save
  * attempt or a delete, the reloaded _List partial is returned, so the client shows the entries as
- * read right after the change.
+ * read right after the change. A save that fails validation, or a delete request without a usable
+ * RecordID, changes nothing and carries its error text to _List via ViewBag.AppMessage.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -54,12 +55,9 @@
             }
             else
             {
-                AppMessage msg = new AppMessage();
-                // Only the errors of invalid ModelState entries are listed.
-                foreach (var error in ModelState) foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
                 // The error text goes to the _List partial via ViewBag; the list below is reloaded
                 // either way.
-                ViewBag.AppMessage = msg.ToHtmlError();
+                SetModelStateErrorMessage();
             }
 
             var viewModel = await HandoverTransports.ListAsync();
@@ -68,14 +66,37 @@
 
         [HttpDelete]
         [ValidateAntiForgeryToken]
-        public async Task<PartialViewResult> _Delete(short RecordID)
+        public async Task<PartialViewResult> _Delete(short? RecordID)
         {
             // ValidateAntiForgeryToken rejects a DELETE without a valid token before this line
             // runs.
-            await HandoverTransports.DeleteAsync(RecordID);
+            // A missing RecordID, or one that cannot be read as a short, binds to null (the latter
+            // also leaves a ModelState error). Nothing is deleted then and the reason is shown.
+            if (RecordID.HasValue && ModelState.IsValid)
+            {
+                await HandoverTransports.DeleteAsync(RecordID.Value);
+            }
+            else
+            {
+                if (!RecordID.HasValue && ModelState.IsValid)
+                {
+                    ModelState.AddModelError(nameof(RecordID), "A record to delete must be given.");
+                }
+                // The error text goes to the _List partial via ViewBag; the list below is reloaded
+                // either way.
+                SetModelStateErrorMessage();
+            }
 
             var viewModel = await HandoverTransports.ListAsync();
             return PartialView("_List", viewModel);
         }
+
+        private void SetModelStateErrorMessage()
+        {
+            AppMessage msg = new AppMessage();
+            // Only the errors of invalid ModelState entries are listed.
+            foreach (var error in ModelState) foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
+            ViewBag.AppMessage = msg.ToHtmlError();
+        }
     }
 }
